Removing MIDI sections only affects the current row, even when cells in several rows are selected, so clearing out a batch means repeating the command. Removal should cover every selected row along with the current one, and be unavailable while any of those sections is encoding.

RunExecute takes a single index from DataGrid.CurrentCell.Item, clears SelectedCells and calls RemoveMidiSection once. The selection is thrown away without being read. With five sections, the current cell on row 1 and cells selected in rows 1, 2 and 3, only section 1 goes and four remain, so the user has to select and remove twice more. Whether the grid permits multi-row selection is set elsewhere, though clearing SelectedCells suggests that it probably does.

I want one place that decides which sections the command targets, used by both RunExecute and RunCanExecute. If only the removal loop looked at the selection, the encoding check would still cover just the current row, and a selected section that is still encoding could be removed. The current row always stays among the targets, so a plain one-row removal behaves as it does now even if that row happens not to be selected. Several selected cells in one row must count once, hence the distinct indexes.

Order matters. Removing a lower section probably shifts the ones after it, so I collect plain index values before the selection is cleared and remove from the highest down. In the example that means 3, 2, 1, leaving two sections. Focus starts from the lowest removed index, here 1, which is still in range. Removing rows 3 and 4 of five leaves three sections, so the existing clamp moves focus from 3 to 2. If every section is selected, the list becomes empty only after the loop, and the existing fallback then adds one F117 section; its comment should speak of every section, not the only one.

A selected item that is not an NY2Section is skipped, while the current item keeps its direct cast. Tests should pin down a single row, two cells in one row, a non-adjacent selection such as rows 1 and 3, and removal of everything. They should also cover a current row that is idle while another selected row has IsEncodeing set: RunCanExecute returns true for that today and should return false.

@@ -1,10 +1,11 @@
 /*
- * Removes the MIDI section on the DataGrid's current row and refocuses a nearby cell.
- * RunCanExecute requires a current column, at least one section, and a current section that is not
+ * Removes the MIDI sections on the DataGrid's current and selected rows and refocuses a nearby cell.
+ * RunCanExecute requires a current column, at least one section, and that none of those sections is
  * encoding. Those conditions are what let RunExecute read Column and cast the row without further
  * checks.
  */
 using System;
+using System.Linq;
 using Quaneno.QTone.Core;
 using Quaneno.QTone.Factory;
 using Quaneno.QTone.Gui;
@@ -31,11 +32,13 @@
         protected override void RunExecute()
         {
             var column = DataGrid.CurrentCell.Column.DisplayIndex;
-            var i = ((NY2Section)DataGrid.CurrentCell.Item).Index;
+            var indexes = GetTargetIndexes();
+            var i = indexes[indexes.Length - 1];
             DataGrid.SelectedCells.Clear();
             DataGrid.CancelEdit();
-            ViewModel.QToneProject.RemoveMidiSection(i);
-            // When the only section is removed, an empty F117 section is added so the list keeps
+            foreach (var index in indexes)
+                ViewModel.QToneProject.RemoveMidiSection(index);
+            // When every section is removed, an empty F117 section is added so the list keeps
             // at least one item.
             if(ViewModel.QToneProject.MidiSection.Items.Count < 1)
                 ViewModel.QToneProject.AddMidiSection(PlayTempo.F117);
@@ -58,13 +61,22 @@
         {
             // 檢查資料項目是否失敗
             if (DataGrid.CurrentCell.Column == null || ViewModel.QToneProject.MidiSection.Items.Count < 1) return false;
-            // 取得修改項目
-            var sectionIndex = ((NY2Section) DataGrid.CurrentCell.Item).Index;
             // 檢查是否正在進行編碼
-            if (ViewModel.QToneProject.MidiSection.Items[sectionIndex].IsEncodeing)
+            if (GetTargetIndexes().Any(index => ViewModel.QToneProject.MidiSection.Items[index].IsEncodeing))
                 return false;
             // 相符條件
             return true;
         }
+
+        /// <summary>
+        /// 取得要移除的項目索引（目前列與選取列，由大到小）
+        /// </summary>
+        private int[] GetTargetIndexes()
+        {
+            return DataGrid.SelectedCells.Select(cell => cell.Item).OfType<NY2Section>()
+                .Concat(new[] { (NY2Section)DataGrid.CurrentCell.Item })
+                .Select(section => section.Index).Distinct()
+                .OrderByDescending(index => index).ToArray();
+        }
     }
 }
